The tree in KTreeView is a snapshot. Once BuildTree has run, adding, deleting or editing rows in the bound table leaves the tree unchanged. The list-change handler is already wired up but does nothing. The old nodes also keep their old row indexes, so clicking one can move the current row to the wrong record.

I want an opt-in option that rebuilds the tree on its own when the bound list changes. Expanded branches, alphabetical sorting and the selection of the current row should survive the rebuild. It must be off by default so existing forms behave exactly as today.

Today DataSource_ListChanged is a stub. It checks for ListChangedType.Reset and has an empty block, so every change the list reports is ignored. As far as I can tell from the binding code, this handler is attached to the list's ListChanged whenever the list is an IBindingList. A bound DataTable or DataView therefore already delivers its notifications to the control, and they are discarded. The forms that use this tree call BuildTree by hand after assigning DataSource. They never learn about later changes unless they call BuildTree again themselves.

That is more than a missing refresh. Every TreeItem stores the row index it had when it was built, and OnAfterSelect writes item.Position straight into the CurrencyManager. Take a table with rows "1" (root), "2" (parent "1") and "3" (parent "1"), at indexes 0, 1 and 2. If row "2" is deleted, row "3" moves to index 1, but its node still says 2. Clicking "3" then sets Position to 2, which is out of range or points at some other row. A stale tree is also a wrong tree.

I want an AutoRebuild switch, default false, that makes the control rebuild itself when the list reports a row-level change. It should be opt-in because a rebuild replaces every node. Some callers sort the tree right after BuildTree, and some probably keep references to TreeItem objects. Turning the behaviour on silently for existing forms would be a behaviour change nobody asked for. I place the property next to FieldId, FieldParentId and FieldName, since it describes how the tree is fed from the data. I give it a standard Behavior category and a DefaultValue(false) so the designer does not serialise it when it is off.

The handler reacts to Reset, ItemAdded, ItemDeleted, ItemMoved and ItemChanged. It ignores the PropertyDescriptor kinds, because a column being added or removed does not change any row and therefore not the tree. ItemChanged has to be included: editing the parent column moves a node under a different parent, and editing the name column changes the node text. Rebuilding the whole tree is cruder than patching one node. But RemoveItem only handles top-level removal cleanly and leaves nested nodes in place. Positions of every later row shift on insert and delete anyway. A full rebuild is the only way to get correct Position values everywhere, and it reuses BuildTree, which callers already trust.

A plain rebuild would hurt usability. Every node would come back collapsed, the selection would vanish, and a tree that had been sorted would come back in hashtable order. So the rebuild goes through a helper that first walks the current nodes and records the Ids of expanded TreeItems in a Hashtable. It then rebuilds, re-sorts if needed, re-expands the items whose Ids are still present, and finally reselects. Matching by Id rather than by node reference is the point. The new TreeItem objects are different instances, but Ids are stable across changes in the list. A node whose row was deleted simply has nothing left to re-expand.

For the selection I do not try to remember the previously selected Id. The CurrencyManager's current row is the source of truth the rest of the form follows. After a delete it has already moved to a neighbour, and the tree should agree with it. So after the rebuild I call DataSource_PositionChanged directly. That selects whichever new item has Position equal to listManager.Position, the same rule used when another bound control moves the position. This relies on the CurrencyManager having processed the list change before this control does. It probably has, because the BindingContext creates it and subscribes it before this control adds its own handler.

For sorting I need to know whether the tree was sorted. The parameterless SortByName() becomes the marker: it sets a sortedByName flag after sorting Nodes. BuildTree clears the flag, because a fresh build comes back unsorted. The rebuild reads the flag before calling BuildTree and calls SortByName() again if it was set. I hook only the parameterless overload. Sorting a single subtree through SortByName(TreeNodeCollection) is a partial operation that cannot be reproduced reliably after the nodes change. A caller that does only that gets an unsorted tree after an automatic rebuild, which is no worse than calling BuildTree.

The subtle part is reentrancy through selection. BuildTree clears Nodes, and clearing the selected node can make the native tree raise a selection change. OnAfterSelect would then write the old node's stale Position into the CurrencyManager in the middle of the rebuild. That is exactly the wrong-row problem again, and it would also fire PositionChanged while the map is half rebuilt. I add a rebuilding flag that is set for the whole rebuild. OnAfterSelect skips the position write while it is set. The same flag makes DataSource_ListChanged return immediately, so a nested notification cannot start a second rebuild. The existing comment in OnAfterSelect about avoiding a loop gets a sentence explaining this extra condition.

I wrap the rebuild in BeginUpdate and EndUpdate so the tree does not flicker while it is cleared and refilled. EndUpdate and the reset of the rebuilding flag go in a finally block. An exception does not leave the control frozen or with position syncing switched off. Rebuilding can throw: a list with two rows sharing an Id probably makes the build fail the same way an explicit BuildTree call does. With AutoRebuild on, that exception surfaces to whoever changed the list. That is acceptable for an opt-in switch, and it is why the default stays off. The re-expand loop checks treeItemsById for null, in case the build had no list to read.

Designer timing needs care. Properties are assigned in InitializeComponent, and a list change could arrive before all three field names are set. Reading a row with a null field name would throw. So the helper returns without doing anything unless fieldId, fieldParentId and fieldName are all non-empty. I deliberately do not rebuild from Bind when the data source changes. Bind runs from the DataSource and DataMember setters and from OnBindingContextChanged, often before the field names exist, and callers already call BuildTree after assigning DataSource.

Here are two examples. With the rows "1", "2" under "1", and "3" under "1", AutoRebuild on, "1" expanded, the tree sorted, and the current row at index 1 ("2"), adding a row "4" with parent "1" to the table raises ItemAdded. Today the tree keeps showing "1", "2", "3". After the change it shows "1" expanded with children "2", "3" and "4" in name order, and "2" selected. In the second example, row "2" is deleted and the CurrencyManager moves to row "3", now at index 1. Today "3" keeps Position 2 and clicking it moves to the wrong row. After the change "3" is rebuilt with Position 1 and is the selected node. With AutoRebuild off, both examples behave exactly as they do now, because the handler returns at its first check.

A test should bind a DataTable through a fresh BindingContext with FieldId "ID", FieldParentId "ID_NADRZ" and FieldName "NAZWA". It should call BuildTree and SortByName and expand a root. Then it should add and delete rows and assert four things: FindItem returns the new rows, the root is still expanded, the order is alphabetical, and SelectedNode's Position equals ListManager.Position. It should also assert that with AutoRebuild false the node count does not change after a row is added, and that editing a parent Id moves the node under the new parent.

@@ -34,6 +34,20 @@
 		/// and this flag makes those nested calls return at once.
 		/// </summary>
 		private bool binding = false;
+		/// <summary>
+		/// When true, a change reported by the bound list rebuilds the tree on its own.
+		/// </summary>
+		private bool autoRebuild = false;
+		/// <summary>
+		/// Set while the tree is rebuilt after a list change. OnAfterSelect does not move the
+		/// CurrencyManager then, because the nodes being cleared carry stale positions.
+		/// </summary>
+		private bool rebuilding = false;
+		/// <summary>
+		/// Remembers that the tree was sorted by SortByName(), so that an automatic rebuild sorts
+		/// the new nodes again.
+		/// </summary>
+		private bool sortedByName = false;
 
 		/// <summary>
 		/// Konstruktor kontrolki
@@ -281,15 +295,27 @@
 			get{return fieldName;}
 			set{fieldName = value;}
 		}
+		/// <summary>
+		/// Automatyczne przebudowanie drzewa po zmianie listy w źródle danych
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Automatyczne przebudowanie drzewa po zmianie listy w źródle danych")]
+		public bool AutoRebuild
+		{
+			get{return autoRebuild;}
+			set{autoRebuild = value;}
+		}
 
 		/// <summary>
 		/// The whole tree is rebuilt from the current list. Existing nodes and the Id map are
-		/// thrown away.
+		/// thrown away, and the result stays unsorted until SortByName() runs again.
 		/// </summary>
 		public void BuildTree()
 		{
 			ClearTree();
 			BuildInternal();
+			sortedByName = false;
 		}
 
 		/// <summary>
@@ -393,8 +419,9 @@
 		{
 			TreeItem item = e.Node as TreeItem;
 			// The Position check avoids a loop: setting Position raises PositionChanged, which
-			// sets SelectedNode back to this same node.
-			if (item != null && listManager != null && listManager.Position != item.Position) listManager.Position = item.Position;
+			// sets SelectedNode back to this same node. During an automatic rebuild the nodes being
+			// cleared still carry old positions, so the CurrencyManager is left alone.
+			if (!rebuilding && item != null && listManager != null && listManager.Position != item.Position) listManager.Position = item.Position;
 			base.OnAfterSelect (e);
 		}
 
@@ -420,9 +447,67 @@
 		/// <param name="e"></param>
 		private void DataSource_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			if (e.ListChangedType == ListChangedType.Reset)
-			{
-				
+			if (!autoRebuild || rebuilding || listManager == null) return;
+			// Schema changes do not alter any row, so only row-level changes and resets rebuild.
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.Reset:
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemMoved:
+				case ListChangedType.ItemChanged:
+					RebuildKeepingState();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree after a list change and restores what the user sees: expanded nodes
+		/// are matched by Id, the sort is repeated if it was applied, and the selection follows the
+		/// current row of the CurrencyManager.
+		/// </summary>
+		private void RebuildKeepingState()
+		{
+			// Field names are filled in by the designer, and a change that arrives before they are
+			// all set cannot be read.
+			if (fieldId == null || fieldId == "" || fieldParentId == null || fieldParentId == "" || fieldName == null || fieldName == "") return;
+			Hashtable expandedIds = new Hashtable();
+			CollectExpandedIds(Nodes, expandedIds);
+			bool wasSorted = sortedByName;
+			rebuilding = true;
+			BeginUpdate();
+			try
+			{
+				BuildTree();
+				if (wasSorted) SortByName();
+				if (treeItemsById != null)
+				{
+					foreach (TreeItem item in treeItemsById.Values)
+					{
+						if (expandedIds.ContainsKey(item.Id)) item.Expand();
+					}
+				}
+				DataSource_PositionChanged(this, EventArgs.Empty);
+			}
+			finally
+			{
+				EndUpdate();
+				rebuilding = false;
+			}
+		}
+
+		/// <summary>
+		/// Zbiera identyfikatory rozwiniętych węzłów
+		/// </summary>
+		/// <param name="nodes">Kolekcja węzłów</param>
+		/// <param name="expandedIds">Tablica identyfikatorów rozwiniętych węzłów</param>
+		private void CollectExpandedIds(TreeNodeCollection nodes, Hashtable expandedIds)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				TreeItem item = node as TreeItem;
+				if (item != null && node.IsExpanded) expandedIds[item.Id] = true;
+				CollectExpandedIds(node.Nodes, expandedIds);
 			}
 		}
 
@@ -489,6 +574,7 @@
 		public void SortByName()
 		{
 			SortByName(Nodes);
+			sortedByName = true;
 		}
 		/// <summary>
 		/// Tworzenie kontrolki
